The statistics helpers add up samples in single-precision floats. On long audio buffers this loses precision. Once a float running total is large enough, adding a small sample no longer changes it, so the mean and everything built on it drift. Skewness and Kurtosis also re-scan the whole array several times and call a general power function for every sample.

The accumulation should be rewritten to use double precision, with each moment computed in as few passes as possible. Every public method must keep its signature, its float result and its current definition. That includes the n-1 standard deviation, averaging over n, excess kurtosis, and the NaN results for empty, single-element and constant input.

Mean, Variance, AverageDeviation, Skewness and Kurtosis each keep a `float retVal` and add to it sample by sample. Mean sums the raw samples. Variance sums `(float) Math.Pow((data[i] - m), 2)`. AverageDeviation sums absolute deviations, and Skewness and Kurtosis sum cubed and fourth-power standardized deviations. A float has a 24-bit significand, so this kind of running total loses low-order bits as it grows. For an audio buffer of a few million samples, the error in the mean is no longer negligible. Because every other statistic is centred on that mean, the error carries into all of them.

A concrete case shows the size of the problem. Take an array of 2^25 (33,554,432) samples that are all 1.0. The float sum climbs exactly up to 16,777,216. After that, each addition of 1 lands halfway between representable values and rounds back to 16,777,216, so the total never moves again. Mean then returns 16,777,216 / 33,554,432 = 0.5 instead of 1. With a double accumulator the sum is exactly 33,554,432, and the mean is 1.

There is also a structural cost. Skewness calls Mean, then StandardDeviation, which calls Variance, which calls Mean again and then makes its own pass. After that Skewness makes its own pass. That is four walks over the array, two of them applying `Math.Pow` to every sample. Kurtosis repeats the same pattern. Nothing is wrong with the values this produces, apart from the float error, but it is wasteful and it recomputes the same mean twice.

My plan is to do the arithmetic in double and round to float only once, at the return. I will add two private helpers. MeanOf sums in double and divides by n. CentralSums computes the mean once and then, in a single loop, collects the sums of squared, cubed and fourth-power deviations, building them from `d * d` rather than `Math.Pow`. A third helper, SampleVariance, divides the squared sum by n-1. Variance and StandardDeviation both use it, so the square root is taken of the unrounded double variance.

I considered the approach the code already suggests: keep float accumulators and only swap in a smarter summation such as Kahan compensation. That would fix the mean but would keep the repeated passes. It would also need a compensation term in every loop. Switching the accumulators to double is simpler and removes the rounding problem at realistic buffer sizes. I also considered one-pass online updates in the style of Welford for the higher moments. They are harder to check against the current definitions. A mean pass followed by one central-sum pass is easy to verify and is accurate in double.

The definitions themselves must not change, because callers and tests depend on them. Variance stays the sample variance with n-1 in the denominator. Skewness currently divides each deviation by that n-1 sigma, cubes it and averages over n. Dividing the cubed sum by `n * sigma^3` is the same thing algebraically. Kurtosis likewise becomes `s4 / (n * variance * variance) - 3`, which keeps the excess-kurtosis convention. AverageDeviation keeps dividing by n. I will keep the comments that describe these conventions and move them to where the division now happens.

Degenerate inputs have to behave as before. For an empty array the old Mean computes 0/0 in float and returns NaN. The new Mean computes 0.0/0 in double, which is also NaN, and the cast keeps it NaN. The old Variance of an empty array skips its loop and returns 0 / -1, which is negative zero. The new code also divides a zero sum by n-1 = -1, giving the same negative zero after the cast. For a single element both versions divide 0 by 0 and return NaN. The square root of NaN is NaN, so Skewness and Kurtosis are NaN as well, just as they are now when dividing by a NaN sigma.

Constant data needs a closer look. There, s2 and s3 are both exactly zero, so Skewness computes 0 over 0 and Kurtosis computes 0 over 0 minus 3, and both return NaN as the old comment promises. In the empty case, sigma is the square root of negative zero, which is negative zero. The denominator `n * sigma * sigma * sigma` is then a signed zero, and 0 divided by it is still NaN, which matches the old result. The double mean also makes constant input more dependable. For values like 0.1f repeated three times, the double sum and division recover the sample value exactly. The float sum can round, leaving a tiny nonzero "deviation" that would have produced a meaningless finite skewness.

The test data is a good check on the new arithmetic. It has mean 4 and variance 12.5 over five samples, so the squared-deviation sum is 50. The cubed-deviation sum is 180 and the fourth-power sum is 1394. The new Skewness computes 180 / (5 * 12.5^1.5) ≈ 180 / 220.97 ≈ 0.8146. That is exactly the expression the test expects, and the old code gives the same value up to float rounding. The new Kurtosis computes 1394 / (5 * 156.25) - 3 = 1.78432 - 3 = -1.21568, again matching. Mean still returns exactly 4f, because a double sum of small integers is exact. StandardDeviation now takes the square root of the double 12.5 and then rounds, so it agrees with `(float)Math.Sqrt(12.5)` at least as closely as before.

Some things stay untouched. ZeroCrossings never accumulates anything. MeanCrossings only compares signs against the value returned by Mean. It keeps its float comparison but now receives a more accurate mean, which is the only way its result can change. On long arrays that improvement is the intended effect, not a regression. The ramp case in the tests is symmetric about an exactly representable mean, so its count of 2 does not move. The public methods keep their `ref float[]` parameters. The helpers take the array by value, since they only read it, and the public wrappers pass `data` straight through. `using System` is still needed for `Math.Sqrt`, `Math.Abs` and `Math.Sign`. `Math.Pow` no longer appears.

The file header currently says that Variance feeds StandardDeviation and that Skewness and Kurtosis standardize each sample with it and with Mean. After the rewrite that is only true in substance, not in the call structure. I will rewrite the header to say that sums are accumulated in double, that the central sums are gathered in one shared pass, and that the higher moments still use the n-1 standard deviation.

A test should pin down the motivating case. It should build an array of more than 2^24 identical samples and assert that Mean returns exactly that value and that Variance returns 0. It should also include a long array with a small offset plus alternating noise, and check that Variance matches a double-precision reference to several digits. The existing assertions on the five-sample data should keep passing unchanged. The edge cases deserve explicit checks as well: NaN for Mean of an empty array, NaN for Variance of one element, and NaN for Skewness and Kurtosis of constant data. That way the promises in the comments are enforced rather than just stated.

Performance should improve along the way. Skewness and Kurtosis each drop from four passes to two. Calls to `Math.Pow` are replaced by two or three multiplications per sample, which matters when these statistics are computed frame by frame over audio.

@@ -1,6 +1,9 @@
 /*
- * Computes summary statistics over a float array with static methods. Variance feeds
- * StandardDeviation, and Skewness and Kurtosis standardize each sample with it and Mean.
+ * Computes summary statistics over a float array with static methods. All sums are
+ * accumulated in double precision and only the final result is rounded to float, so long
+ * buffers do not lose the contribution of late samples. Variance, Skewness and Kurtosis share
+ * one pass that gathers the second, third and fourth central sums around the mean; the higher
+ * moments are standardized with the same n-1 standard deviation that StandardDeviation reports.
  */
 using System;
 
@@ -16,82 +19,100 @@
         {
         }
 
+        /// <summary>
+        /// Mean of the samples, summed in double. An empty array gives 0/0, which is NaN.
+        /// </summary>
+        private static double MeanOf(float[] data)
+        {
+            double sum = 0;
+            int n = data.Length;
+            for (int i = 0; i < n; i++)
+                sum += data[i];
+
+            return sum / n;
+        }
+
+        /// <summary>
+        /// Sums of the squared, cubed and fourth-power deviations from the mean, gathered in a
+        /// single pass once the mean is known.
+        /// </summary>
+        private static void CentralSums(float[] data, out double s2, out double s3, out double s4)
+        {
+            double m = MeanOf(data);
+            s2 = 0;
+            s3 = 0;
+            s4 = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                double d = data[i] - m;
+                double d2 = d * d;
+                s2 += d2;
+                s3 += d2 * d;
+                s4 += d2 * d2;
+            }
+        }
+
+        /// <summary>
+        /// Sample variance in double. Divides by n-1, so a single-element array yields NaN.
+        /// </summary>
+        private static double SampleVariance(float[] data)
+        {
+            double s2, s3, s4;
+            CentralSums(data, out s2, out s3, out s4);
+            return s2 / (data.Length - 1);
+        }
+
         public static float Mean(ref float[] data)
         {
-            float retVal = 0;
-            int n = data.Length;
-            for (int i = 0; i < n; i++)
-                retVal = retVal + data[i];
-
-            // An empty array gives 0/0 in float arithmetic, so the result is NaN.
-            retVal = retVal / n;
-
-            return retVal;
+            // An empty array gives 0/0, so the result is NaN.
+            return (float) MeanOf(data);
         }
 
         public static float Variance(ref float[] data)
         {
-            float retVal = 0;
-            float m = Mean(ref data);
-            int n = data.Length;
-
-            for (int i = 0; i < n; i++)
-                retVal = retVal + (float) Math.Pow((data[i] - m), 2);
-
-            // Divides by n-1, giving the sample variance; a single-element array yields NaN.
-            retVal = retVal / (n-1);
-
-            return retVal;
+            // Sample variance (n-1 denominator); a single-element array yields NaN.
+            return (float) SampleVariance(data);
         }
 
         public static float StandardDeviation(ref float[] data)
         {
-            return (float) Math.Sqrt( Variance(ref data));
+            return (float) Math.Sqrt(SampleVariance(data));
         }
 
         public static float AverageDeviation(ref float[] data)
         {
-            float retVal = 0;
-            float m = Mean(ref data);
+            double sum = 0;
+            double m = MeanOf(data);
             int n = data.Length;
 
             for (int i = 0; i < n; i++)
-                retVal = retVal + Math.Abs((data[i] - m));
+                sum += Math.Abs(data[i] - m);
 
-            retVal = retVal / n;
-
-            return retVal;
+            return (float) (sum / n);
         }
 
         public static float Skewness(ref float[] data)
         {
-            float retVal = 0;
-            float m = Mean(ref data);
-            float sigma = StandardDeviation(ref data);
+            double s2, s3, s4;
+            CentralSums(data, out s2, out s3, out s4);
             int n = data.Length;
-            for (int i = 0; i < n; i++)
-                retVal = retVal + (float) Math.Pow( ((data[i] - m) / (sigma)), 3.0);
+            double sigma = Math.Sqrt(s2 / (n - 1));
 
             // Deviations are scaled by the n-1 standard deviation but averaged over n; constant
             // data makes sigma 0 and the result NaN.
-            retVal = retVal / n;
-
-            return retVal;
+            return (float) (s3 / (n * sigma * sigma * sigma));
         }
 
         public static float Kurtosis(ref float[] data)
         {
-            float retVal = 0;
-            float m = Mean(ref data);
-            float sigma = StandardDeviation(ref data);
+            double s2, s3, s4;
+            CentralSums(data, out s2, out s3, out s4);
             int n = data.Length;
-            for (int i = 0; i < n; i++)
-                retVal = retVal + (float) Math.Pow( ((data[i] - m) / (sigma)), 4.0);
+            double variance = s2 / (n - 1);
 
-            // Subtracting 3 gives excess kurtosis.
-            retVal = retVal / n - 3;
-
-            return retVal;
+            // Scaled by the n-1 variance and averaged over n; subtracting 3 gives excess
+            // kurtosis. Constant data makes the variance 0 and the result NaN.
+            return (float) (s4 / (n * variance * variance) - 3);
         }
 
         public static int ZeroCrossings(ref float[] data)
